A discount category carries four numbered percentages, each with its own action type, plus a separate amount that has an action type too. Today code that needs them as a series must spell out every property and match value to type by hand, and a slip between numbers compiles silently. I'd like a category to hand out its discounts already paired: one percentage by its number, rejecting numbers that don't exist, or all of them in row order with the amount last and recognisable as an amount. Zero discounts should be included. Existing properties, column mappings and serialized data must stay as they are.

The class is a flat picture of a row. Sconto1 to Sconto4 are decimals, the action types sit in separate properties with matching numbers, and ScontoAValore stands apart with TipoScontoAValore. The only thing that ties a percentage to its type is the digit at the end of the name, and the only place that states the rule is a comment. Nothing in the type system helps: every percentage is a decimal and every action type is a TipoAzioneSconto, so reading Sconto2 next to TipoSconto3 compiles and runs without complaint.

That matters because callers do treat these values as a series. The customer and supplier discount matrix entities copy Sconto1, Sconto2, Sconto3 and Sconto4 and then the matching types, one assignment after another. Those copies are legitimate and have to keep compiling, so every existing property keeps its name, type and accessor. What I want is a second way to read the row, for code that walks through the discounts, so the pairing is written once in the class that owns the data.

I need a small result type that holds a value together with its type. A KeyValuePair of TipoAzioneSconto and decimal would avoid a new class, but Key and Value say little to a reader, and such a pair cannot tell a percentage from an amount. That distinction is essential here: 5 as a percentage and 5 as an amount are different discounts. So I prefer a dedicated VoceSconto with Numero, Valore and Tipo, and an AValore flag that is true only for the amount. Numero is 0 for the amount, since it has no number in the row, and AValore follows from that. I nest the type inside CategoriaSconto because it has no meaning on its own, and nesting keeps the name from colliding with anything in the wider namespace.

Two methods cover the need. GetVoceSconto takes a number from 1 to 4 and returns that percentage with its type; GetVociSconto yields the four percentages in number order and then the amount. The second one calls the first in a loop, so the switch is the single spot where numbers and properties meet. The loop bound is a public constant, NumeroScontiPercentuali, which also lets a caller run its own loop without writing a bare 4. I could look the properties up by reflection on their names, but that would trade a compile-time check for a string and gain nothing with four fixed slots.

Take a row with Sconto1 at 10, Sconto2 at 5, Sconto3 and Sconto4 at 0, and ScontoAValore at 2.50. Under the present lines, a caller who wants the second discount reads Sconto2, gets 5, and must separately remember to read TipoSconto2. Under the new lines GetVoceSconto(2) returns Numero 2, Valore 5, Tipo equal to TipoSconto2, and AValore false. GetVociSconto on the same row yields five entries with the values 10, 5, 0, 0 and 2.50, and only the last has AValore true and Numero 0.

The zeros in that sequence are deliberate. It is tempting to skip empty slots, but the row also carries an action type for each slot, and I do not know that a zero with a given action type is always meaningless. Dropping it here would settle a business question in a data class. A caller who wants only the non-zero entries can filter on Valore, whereas a caller who needed a dropped entry could not get it back. For the same reason I compute no discounted price: that depends on what each TipoAzioneSconto value means, and that rule belongs to whoever applies the discounts. The comment on the sequence says that its order is the order of the row and not a rule of calculation.

A number outside the range is a programming mistake, so GetVoceSconto throws ArgumentOutOfRangeException naming the numero parameter. Both 0 and 5 end there. I do not let 0 fetch the amount, even though VoceSconto uses 0 for it, because the method is about the numbered percentages. A quiet default entry would look exactly like a real zero discount, which is the kind of silent slip this is meant to remove.

Serialization needs care, as the class is a data contract under a fixed namespace. Only members marked DataMember take part in an explicit contract, so methods, a constant and an unmarked nested type leave the XML unchanged. I use methods and not properties for a further reason: the code that reads the Column attributes probably walks the properties, and a property without a column might surprise it. The methods keep no state either, so they work on an instance that the serializer has filled without running the constructor.

GetVociSconto is an iterator, so it reads the properties while it is being enumerated, not when it is called. Each VoceSconto copies its values at that moment and has private setters, so the row cannot be altered through it. Since the row's own setters are protected, a row that changes halfway through an enumeration is unlikely, and I see no need to build a list first. The file's opening comment says that each property is a DataMember and each setter is protected; that remains right for the row but not for the nested type, so the comment has to say where the rule stops.

A test can derive from CategoriaSconto to reach the protected setters and give all four percentages and the amount different values, with different action types where the enum allows it. It should pin down that each number from 1 to 4 returns its own value and type, that 0 and 5 throw, that the sequence has five entries in order with only the last marked as an amount, and that zero entries survive. One more check worth having is that the serialized member names contain nothing new.

@@ -3,12 +3,15 @@
  * DataMember and is tied by its Column attribute to a constant under
  * ETableDefinition.CategorieSconti. Unlike most entities beside it, it carries no EDICachable
  * attribute. Every setter is protected, so outside code can read the values but cannot assign
- * them.
+ * them. These rules cover the row itself: the nested VoceSconto type and the methods that return
+ * it only read the row, and they stand outside the data contract and the column mapping.
  */
 namespace Pellarex.Tabelle
 {
     using Pellarex.Enum;
     using Pellarex.EstroAF;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -18,6 +21,15 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class CategoriaSconto : EntityDataInfoBase
     {
+        #region Constants
+
+        /// <summary>
+        /// How many numbered percentages a row holds, Sconto1 to Sconto4.
+        /// </summary>
+        public const int NumeroScontiPercentuali = 4;
+
+        #endregion
+
         #region Constructors
 
         public CategoriaSconto() : base() { }
@@ -43,7 +55,7 @@
 
         /// <summary>
         /// The four percentages pair by number with TipoSconto1 to TipoSconto4 below; for example,
-        /// Sconto2 goes with TipoSconto2.
+        /// Sconto2 goes with TipoSconto2. GetVoceSconto returns such a pair by its number.
         /// </summary>
         [DataMember]
         [Column(Name = ETableDefinition.CategorieSconti.PercSconto1)]
@@ -62,7 +74,8 @@
         public decimal Sconto4 { get; protected set; }
 
         /// <summary>
-        /// ScontoAValore is a separate amount with its own action type, TipoScontoAValore.
+        /// ScontoAValore is a separate amount with its own action type, TipoScontoAValore. It has
+        /// no number, and GetVociSconto returns it after the percentages.
         /// </summary>
         [DataMember]
         [Column(Name = ETableDefinition.CategorieSconti.ScontoAValore)]
@@ -89,5 +102,60 @@
         public TipoAzioneSconto TipoScontoAValore { get; protected set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns one percentage with its action type; numero goes from 1 to
+        /// NumeroScontiPercentuali.
+        /// </summary>
+        public VoceSconto GetVoceSconto(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return new VoceSconto(numero, Sconto1, TipoSconto1);
+                case 2: return new VoceSconto(numero, Sconto2, TipoSconto2);
+                case 3: return new VoceSconto(numero, Sconto3, TipoSconto3);
+                case 4: return new VoceSconto(numero, Sconto4, TipoSconto4);
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Returns the percentages by number and then the amount, zero values included. This is
+        /// the order of the row, not a rule for calculating a price.
+        /// </summary>
+        public IEnumerable<VoceSconto> GetVociSconto()
+        {
+            for (int numero = 1; numero <= NumeroScontiPercentuali; numero++)
+                yield return GetVoceSconto(numero);
+
+            yield return new VoceSconto(0, ScontoAValore, TipoScontoAValore);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One discount of the row with its action type. Numero is 0 for the amount, and AValore
+        /// is true only there; otherwise Valore is a percentage.
+        /// </summary>
+        public sealed class VoceSconto
+        {
+            internal VoceSconto(int numero, decimal valore, TipoAzioneSconto tipo)
+            {
+                Numero = numero;
+                Valore = valore;
+                Tipo = tipo;
+            }
+
+            public int Numero { get; private set; }
+            public decimal Valore { get; private set; }
+            public TipoAzioneSconto Tipo { get; private set; }
+            public bool AValore { get { return Numero == 0; } }
+        }
+
+        #endregion
     }
 }
